The two Kraken price pane tests each repeat the same arrangement: open the pane, deserialize a master list and a set of tickers wrapped in the same error/result envelope, then refresh. Only the pairs differ, and they are hard to pick out. Each test should show just its own pairs, with the shared arrangement stated once and every input and expected value unchanged.

Both tests start with the same steps. They fetch the pane through Pane, assign MasterData_ from one JSON string, assign PriceData_ from another, and call data_refresh. The envelope `{'error':[],'result':...}` is written four times across them. What distinguishes the tests is small: one supplies a dollar pair and an ETHXBT pair, the other supplies USDCAD and XBTCAD. A reader has to look past the type names and the wrapper to see that, and anyone adding a third pair case would copy the whole arrangement again.

I want one static helper that takes the two result bodies, fills both properties in the present order and refreshes the pane, with a small generic function underneath it that adds the envelope and deserializes. The envelope belongs in its own function because the two replies share it while deserializing to different types, CoinMaster_Json and PriceData_Json. The local vm serves only the arrangement, since the assertions read their quotes through Q, so the helper can return nothing.

I considered building the master list from the ticker keys, or passing pair names and prices as plain arguments, but I reject both. The relation between a key such as XXBTZUSD and its altname XBTUSD is exactly what the first test feeds in, and deriving one from the other would put naming logic into the test. Keeping the bodies as JSON also leaves the c, v and o entries in the shape the pane receives. A helper covering the other panes is tempting too, but it would have to deal with other ways of loading data, so I keep this one to the arrangement that really is identical.

The strings must come out the same as today. For the CAD case, the master text now is `{'error':[],'result':{'ZUSDZCAD':{'altname':'USDCAD'},'XXBTZCAD':{'altname':'XBTCAD'}}}`. With the helper, the test passes `{'ZUSDZCAD':{'altname':'USDCAD'},'XXBTZCAD':{'altname':'XBTCAD'}}`, and the wrapper adds the prefix and one closing brace, which gives the identical text. The tickers work the same way: 1.25 for USDCAD and 25000.0 for XBTCAD reach the pane as before, so the expected conversion stays 20000000. In the dollar case, a last price of 20000.0 against an open of 16000.0 still has to give 20000 and a change of 0.25.

The one thing to get wrong is the brace count: each body has to lose exactly the final brace that the wrapper now supplies. A slip there would most likely surface as a JSON parsing exception, or as a pair missing from the quotes, not as a silent pass. No new test is needed, because the existing assertions already pin the outcome and none of them is touched. Both test names stay, as does the comment on how the USDCAD pair is used, since it remains true. Nothing outside the test class can notice the change, because both helpers are private.

@@ -396,16 +396,27 @@
             Assert.Equal(100000, Q("bitforexprice", "LTC", Cur.ETH, Field.Conversion), 6);
         }
 
+        // Hands the Kraken pane its master list and tickers, both keyed by pair, and refreshes it.
+        static void RefreshKrakenPane(string master, string tickers)
+        {
+            var vm = Pane<KrakenPriceViewModel>("Kraken Price");
+            vm.KrakenPrice_.MasterData_ = KrakenReply<KrakenPrice.CoinMaster_Json>(master);
+            vm.KrakenPrice_.PriceData_ = KrakenReply<KrakenPrice.PriceData_Json>(tickers);
+            vm.data_refresh();
+        }
+
+        static T KrakenReply<T>(string result)
+        {
+            return JsonConvert.DeserializeObject<T>("{'error':[],'result':" + result + "}");
+        }
+
         [Fact]
         public void KrakenPaneNamesPairsFromTheMasterList()
         {
-            var vm = Pane<KrakenPriceViewModel>("Kraken Price");
-            vm.KrakenPrice_.MasterData_ = JsonConvert.DeserializeObject<KrakenPrice.CoinMaster_Json>(
-                "{'error':[],'result':{'XXBTZUSD':{'altname':'XBTUSD'},'XETHXXBT':{'altname':'ETHXBT'}}}");
-            vm.KrakenPrice_.PriceData_ = JsonConvert.DeserializeObject<KrakenPrice.PriceData_Json>(
-                "{'error':[],'result':{'XXBTZUSD':{'c':['20000.0','1'],'v':['10','300'],'o':'16000.0'}," +
-                " 'XETHXXBT':{'c':['0.05','1'],'v':['40','100'],'o':'0.05'}}}");
-            vm.data_refresh();
+            RefreshKrakenPane(
+                "{'XXBTZUSD':{'altname':'XBTUSD'},'XETHXXBT':{'altname':'ETHXBT'}}",
+                "{'XXBTZUSD':{'c':['20000.0','1'],'v':['10','300'],'o':'16000.0'}," +
+                " 'XETHXXBT':{'c':['0.05','1'],'v':['40','100'],'o':'0.05'}}");
 
             Assert.Equal(20000, Q("krakenprice", "BTC", Cur.USD, Field.Last));
             Assert.Equal(0.25, Q("krakenprice", "BTC", Cur.USD, Field.Change));
@@ -419,13 +430,10 @@
         [Fact]
         public void KrakenCADRowsConvertThroughTheUSDCADPair()
         {
-            var vm = Pane<KrakenPriceViewModel>("Kraken Price");
-            vm.KrakenPrice_.MasterData_ = JsonConvert.DeserializeObject<KrakenPrice.CoinMaster_Json>(
-                "{'error':[],'result':{'ZUSDZCAD':{'altname':'USDCAD'},'XXBTZCAD':{'altname':'XBTCAD'}}}");
-            vm.KrakenPrice_.PriceData_ = JsonConvert.DeserializeObject<KrakenPrice.PriceData_Json>(
-                "{'error':[],'result':{'ZUSDZCAD':{'c':['1.25','1'],'v':['10','300'],'o':'1.25'}," +
-                " 'XXBTZCAD':{'c':['25000.0','1'],'v':['10','300'],'o':'25000.0'}}}");
-            vm.data_refresh();
+            RefreshKrakenPane(
+                "{'ZUSDZCAD':{'altname':'USDCAD'},'XXBTZCAD':{'altname':'XBTCAD'}}",
+                "{'ZUSDZCAD':{'c':['1.25','1'],'v':['10','300'],'o':'1.25'}," +
+                " 'XXBTZCAD':{'c':['25000.0','1'],'v':['10','300'],'o':'25000.0'}}");
 
             // 25000 CAD at 1.25 CAD per USD and 1000 KRW per USD.
             Assert.Equal(20000000, Q("krakenprice", "BTC", Cur.CAD, Field.Conversion), 6);
